An ETP payment summary gives the taxable component, the tax free component and the total tax withheld, but not what the payment comes to as a whole or what the employee is left with after tax. Anyone preparing the form has to work those two figures out, and nothing says how the three amounts relate. Please make the total payment and the payment after tax available from any ETP payment summary, calculated the same way everywhere, and document how each existing amount contributes. Existing implementations and consumers must keep compiling and see the same values as today.

The ETP summary carries three money values: TotalTaxWithheld, TaxableComponent and TaxfreeComponent. Each is a read-only decimal whose documentation is one short line followed by a value section holding only a dot. Nothing there says that the two components together make up the payment, or that the withheld tax comes out of that sum. A consumer who wants the whole payment or the after-tax figure has to infer the relationship and write the arithmetic by hand.

That matters because the payroll service hands these summaries out as a sequence through GetFrmPaymentSummaryETP, so any consumer of that sequence may need the same two sums. The likely slip is subtracting the withheld tax from the taxable component alone, which silently drops the tax free part. Nothing in the types would catch it, since all three values are plain decimals. I want the two calculations to live next to the amounts they use.

The obvious route is two more getters on the interface itself. I decide against it because every implementing class would then stop compiling until it supplied them, and each could supply its own arithmetic, which defeats the aim of one calculation. Default interface members would avoid the break, but they need a recent compiler and runtime, and I would have to check what the project targets. Extension methods on IFrmPaymentSummaryETP need neither: they read the existing getters, leave the contract alone and work for any implementation.

So I add a static class, FrmPaymentSummaryETPExtensions, in the same namespace and directly after the interface. GetTotalPayment returns TaxableComponent plus TaxfreeComponent, and GetNetPayment returns that total less TotalTaxWithheld. The second calls the first, so the definition of the total exists only once. The drawback is that a report template binding to fields by property name would probably not find extension methods; code that fills such a template can call them and pass the result on.

Take a summary with a taxable component of 10000.00, a tax free component of 2500.00 and 3200.00 withheld. Today a consumer gets exactly those three numbers and nothing more. With the new methods GetTotalPayment gives 12500.00 and GetNetPayment gives 9300.00, whereas the mistaken shortcut of taxable less tax would give 6800.00. For a payment that is entirely tax free, with components of 0 and 4000.00 and no tax, both methods return 4000.00, so no special case is needed.

I keep the arithmetic plain. There is no rounding, because decimal addition and subtraction are exact for money amounts of this size and any whole-dollar presentation belongs to whatever prints the form. I also do not clamp the net figure at zero: if the withheld tax exceeds the components, the result is negative, and that is a useful sign of bad source data rather than something to hide. The calculation does rest on the components being amounts before tax. The wording of the members and the separate withheld figure point that way, but it still has to be checked against the code that fills them in.

The three existing members need better documentation as part of this, otherwise the relationship would be explained only on the new methods and someone reading TaxableComponent would still have to guess. Each gets a short remarks section saying whether it is added or deducted and referring to the relevant method. The two components state that they are before tax, which is the assumption the sums depend on. The declarations keep their names, types and getters, so implementers and consumers read the same values as before.

A test should use a simple stub of the interface and pin both results for the mixed case above, because only a non-zero tax free component tells the correct net figure apart from the shortcut. The wholly tax free case is worth a second check, and a case where the tax exceeds the components should confirm that the negative value comes through unchanged. Compiling an existing implementation untouched covers the compatibility side.

@@ -151,6 +151,10 @@
         /// <value>
         /// .
         /// </value>
+        /// <remarks>
+        /// Deducted from the total payment to give the net payment, see
+        /// <see cref="FrmPaymentSummaryETPExtensions.GetNetPayment(IFrmPaymentSummaryETP)"/>.
+        /// </remarks>
         decimal TotalTaxWithheld { get; }
 
         /// <summary>
@@ -159,6 +163,10 @@
         /// <value>
         /// .
         /// </value>
+        /// <remarks>
+        /// Amount before tax. Added to the tax free amount to give the total payment, see
+        /// <see cref="FrmPaymentSummaryETPExtensions.GetTotalPayment(IFrmPaymentSummaryETP)"/>.
+        /// </remarks>
         decimal TaxableComponent { get; }
 
         /// <summary>
@@ -167,6 +175,10 @@
         /// <value>
         /// .
         /// </value>
+        /// <remarks>
+        /// Amount before tax. Added to the taxable amount to give the total payment, see
+        /// <see cref="FrmPaymentSummaryETPExtensions.GetTotalPayment(IFrmPaymentSummaryETP)"/>.
+        /// </remarks>
         decimal TaxfreeComponent { get; }
 
         /// <summary>
@@ -209,4 +221,38 @@
         /// </value>
         string EtpCode { get; }
     }
+
+    /// <summary>
+    /// Amounts derived from the components of an IFrmPaymentSummaryETP.
+    /// </summary>
+    public static class FrmPaymentSummaryETPExtensions
+    {
+        /// <summary>
+        /// Gets total payment amount before tax, taxable and tax free components together.
+        /// </summary>
+        /// <param name="paymentSummary">
+        /// Payment summary to calculate the amount for.
+        /// </param>
+        /// <returns>
+        /// Total payment amount.
+        /// </returns>
+        public static decimal GetTotalPayment(this IFrmPaymentSummaryETP paymentSummary)
+        {
+            return paymentSummary.TaxableComponent + paymentSummary.TaxfreeComponent;
+        }
+
+        /// <summary>
+        /// Gets net payment amount, the total payment less the total tax withheld.
+        /// </summary>
+        /// <param name="paymentSummary">
+        /// Payment summary to calculate the amount for.
+        /// </param>
+        /// <returns>
+        /// Net payment amount, negative when the tax withheld exceeds the total payment.
+        /// </returns>
+        public static decimal GetNetPayment(this IFrmPaymentSummaryETP paymentSummary)
+        {
+            return paymentSummary.GetTotalPayment() - paymentSummary.TotalTaxWithheld;
+        }
+    }
 }
